The slash command prompt can't be driven from the keyboard. Suggestions appear while typing, but the arrow keys in the input box don't reach them, and a line that was sent is gone and must be retyped in full.

Up and Down should step through open suggestions, filling the box while the list stays put, with Escape restoring what was typed and closing the list. With no suggestions open, they should recall earlier lines, including those from previous openings of the prompt in the same run (the last 50 are enough), without losing an unfinished line. Enter still sends whatever is in the box.

The input box's key handler ends after its Enter handling: the line goes to the program, the box is emptied, and the key is marked handled and suppressed. No other key has a meaning there. The suggestion list is offered while the user types, but the only way to take something from it is through the list control itself, which means the mouse or moving focus away from the text. For a dialog that exists to type commands quickly, that is the wrong way round.

The second gap is that a sent line leaves no trace in the dialog's state. SendCommandToCli writes the command to the child's standard input and does nothing else, and the box is blanked straight after. If I send a long line and want it again with one word changed, I have to type it all again.

Simply moving the list's selection from the arrow keys would not work. The handler for SelectedIndexChanged copies the selected item into the input box, and its own comment says that this fires TextChanged, which narrows the list to the chosen command. The first Down would collapse the list to a single row, and a second Down would have nowhere to go. So arrow movement has to change the text without that being treated as typing.

That gives me the central distinction: text the user typed versus text the dialog put there. I add a SetInputText helper that raises a settingInputText flag around the assignment and then puts the caret at the end, and InputBox_TextChanged returns at once while the flag is up. When the flag is down, the handler records the text as typedText, which is what the arrows and Escape go back to.

The list needs the mirror image of that. DisplaySuggestions clears and refills the items, and the selection handler cannot tell a click from a selection change caused by the refill. If the control selects a row by itself when items arrive, which list controls of this sort probably do, the typed text is overwritten while the user is still typing. I raise updatingSuggestions during the refill, set SelectedIndex to -1 so that nothing starts highlighted, and have the selection handler ignore events while that flag is up. Clicking a row still goes through the handler's existing path.

For movement I treat the typed text as one extra position, index -1, in a ring with the rows. Down from the typed text goes to the first row, Down from the last row returns to the typed text, and Up does the reverse. I prefer this to stopping at the ends because the user can always get the original text back with the arrows alone, and Up reaches the bottom of the list in one press.

Take "/s", which suggests /settings. Today Down has no branch in the key handler, so the text remains "/s" and Enter sends "/s". With the new handling, Down highlights the row and the box reads "/settings", while the list stays as it was. Enter then sends "/settings". A second Down instead of Enter wraps back to -1 and the box reads "/s" again, and Escape gives the same text but also closes the list.

I considered having Enter accept a highlighted row first and send only on a second press. Filling the box as the highlight moves is simpler: what is in the box is exactly what goes out, so the Enter branch needs no change and there is no hidden state to explain. If the user types after highlighting, the changed text becomes the new typed text and the list is matched against it again.

For history, Up and Down need a second meaning when no list is open. Suggestions win while they are visible, and Escape closes them, so someone who has typed a slash can still get to history with one extra key. Recalled text also goes through SetInputText, and that matters here: recalling "/update" as if it had been typed would reopen the list, and the next Up would walk suggestions instead of older lines.

Suppose the user sends "status" and then "/update", and then types "st" without sending it. Today Up does not bring either line back. In the new code historyIndex starts at 2, one past the newest entry. The first Up keeps "st" as the draft and shows "/update", the second shows "status", and a third changes nothing because the index would fall below zero. Down twice gives "/update" and then "st" back.

Editing a recalled line raises its own question. If the position in history were kept, the next Up would replace the edited text with an older line and the edit would be lost. I reset historyIndex to the end whenever the user really types, so the edited line becomes the new draft, and going up and back down returns it. The stored entry itself is never modified.

The keyboard shortcut builds a new WindowsSlashCommand on every press, so a history kept per instance would be empty each time the prompt opens. I therefore make commandHistory static, and ShowPrompt moves historyIndex to the end of it before the dialog appears. It lives in memory only and is capped at 50 lines, with the oldest dropped first. I do not lock it, since it is touched only from the prompt's input handling and from ShowPrompt, which probably always run on the one UI thread.

Two smaller rules keep the history useful. A blank line is still written to the program as it is now, because the program may be waiting for one, but it is not remembered. A line equal to the newest entry is not stored again, so repeating a command does not make Up appear stuck. I record the line after WriteLine, so a line whose write throws does not enter the history. The arrows act only without modifiers, so combinations such as Shift+Up keep whatever meaning the editor gives them.

A test should drive the dialog against a small program that echoes its input, and pin down these things: arrowing through several suggestions leaves the list's rows unchanged, and Escape restores the typed text exactly. Clicking a row still fills the box. Recalling a slash command does not open the list, and a draft survives a trip through history. A second prompt in the same run sees the first one's lines, and after 51 different lines the oldest is gone. It should be checked against the real editor control that Up, Down and Escape arrive in its KeyDown event, since the whole feature rests on that.

@@ -2,7 +2,9 @@
  * Starts an external command-line program in interactive mode with redirected streams and wraps it
  * in a small dialog. Enter sends the typed line to the program's standard input, and output lines
  * are appended to a read-only box. Text starting with "/" lists case-insensitive prefix matches
- * from a fixed command list. SetupKeyboardHook makes Ctrl+Shift+P on a form build a new instance,
+ * from a fixed command list. Up and Down step through the open suggestions, or through the lines
+ * sent earlier when no suggestions are open, and Escape closes the suggestions and restores the
+ * typed text. SetupKeyboardHook makes Ctrl+Shift+P on a form build a new instance,
  * which starts a new process, and show it modally. Dispose kills the process.
  */
 using System;
@@ -23,6 +25,23 @@
         private MemoEdit outputBox;
         private List<string> commandList;
 
+        private const int MaxHistoryLines = 50;
+
+        // Sent lines, oldest first. Static because every Ctrl+Shift+P builds a new instance, and the
+        // history has to outlive the prompt that recorded it.
+        private static readonly List<string> commandHistory = new List<string>();
+
+        // Position in commandHistory; equal to its Count while the user is on their own line.
+        private int historyIndex;
+        // The unfinished line that was in the box when the user started to walk the history.
+        private string historyDraft = "";
+        // The text the open suggestions were matched against.
+        private string typedText = "";
+        // Set while the dialog itself changes the input text, so it is not taken for typing.
+        private bool settingInputText;
+        // Set while the dialog itself changes the list, so it is not taken for a user's choice.
+        private bool updatingSuggestions;
+
         /// <summary>
         /// The order matters: StartCliProcess writes into outputBox and its output handler invokes
         /// on prompt, so the controls must exist before the process starts.
@@ -126,11 +145,53 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+            else if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                int step = e.KeyCode == Keys.Down ? 1 : -1;
+
+                // Open suggestions take the arrows; otherwise they walk the history.
+                if (suggestionBox.Visible)
+                {
+                    MoveHighlight(step);
+                }
+                else
+                {
+                    RecallHistory(step);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && suggestionBox.Visible)
+            {
+                SetInputText(typedText);
+                suggestionBox.Visible = false;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts text into the input box without refreshing the suggestions or leaving the history.
+        /// </summary>
+        private void SetInputText(string text)
+        {
+            settingInputText = true;
+            inputBox.Text = text;
+            settingInputText = false;
+            inputBox.SelectionStart = text.Length;
         }
 
         private void InputBox_TextChanged(object sender, EventArgs e)
         {
+            if (settingInputText)
+            {
+                return;
+            }
+
             string input = inputBox.Text;
+            typedText = input;
+            // An edited history line counts as a new line of the user's own.
+            historyIndex = commandHistory.Count;
 
             // For example, "/s" suggests /settings, "/U" suggests /update, and "/" alone lists all
             // four commands.
@@ -147,6 +208,11 @@
 
         private void SuggestionBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (updatingSuggestions)
+            {
+                return;
+            }
+
             if (suggestionBox.SelectedItem != null)
             {
                 // Setting the text fires TextChanged, which narrows the list to the chosen
@@ -163,20 +229,86 @@
 
         private void DisplaySuggestions(List<string> suggestions)
         {
+            updatingSuggestions = true;
             suggestionBox.Items.Clear();
             suggestionBox.Items.AddRange(suggestions.ToArray());
+            // Nothing is highlighted until the user picks a row.
+            suggestionBox.SelectedIndex = -1;
+            updatingSuggestions = false;
             // The list is shown only when at least one command matches.
             suggestionBox.Visible = suggestions.Count > 0;
         }
 
+        /// <summary>
+        /// Moves the highlight one row and shows that command in the input box. The list keeps its
+        /// rows. Index -1 stands for the typed text, which sits between the last and the first row.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int next = suggestionBox.SelectedIndex + step;
+            if (next < -1)
+            {
+                next = suggestionBox.Items.Count - 1;
+            }
+            else if (next >= suggestionBox.Items.Count)
+            {
+                next = -1;
+            }
+
+            updatingSuggestions = true;
+            suggestionBox.SelectedIndex = next;
+            updatingSuggestions = false;
+
+            SetInputText(next == -1 ? typedText : suggestionBox.Items[next].ToString());
+        }
+
         private void SendCommandToCli(string command)
         {
             cliProcess.StandardInput.WriteLine(command);
+            RememberCommand(command);
+        }
+
+        private void RememberCommand(string command)
+        {
+            // Blank lines and immediate repeats are sent but would only clutter the history.
+            bool isRepeat = commandHistory.Count > 0
+                && commandHistory[commandHistory.Count - 1] == command;
+            if (!string.IsNullOrWhiteSpace(command) && !isRepeat)
+            {
+                commandHistory.Add(command);
+                if (commandHistory.Count > MaxHistoryLines)
+                {
+                    commandHistory.RemoveAt(0);
+                }
+            }
+            historyIndex = commandHistory.Count;
+        }
+
+        /// <summary>
+        /// Shows the next older (-1) or newer (1) sent line. Going past the newest one brings back
+        /// the unfinished line; at either end the key does nothing.
+        /// </summary>
+        private void RecallHistory(int step)
+        {
+            int next = historyIndex + step;
+            if (next < 0 || next > commandHistory.Count)
+            {
+                return;
+            }
+
+            if (historyIndex == commandHistory.Count)
+            {
+                historyDraft = inputBox.Text;
+            }
+            historyIndex = next;
+            SetInputText(next == commandHistory.Count ? historyDraft : commandHistory[next]);
         }
 
         public void ShowPrompt()
         {
             inputBox.Text = "";
+            // Start after the newest line, including lines sent from earlier prompts.
+            historyIndex = commandHistory.Count;
             prompt.ShowDialog();
         }
 
@@ -188,6 +320,7 @@
             {
                 if (e.Control && e.Shift && e.KeyCode == Keys.P)
                 {
+                    // Each press gets a fresh prompt; only the command history carries over.
                     new WindowsSlashCommand().ShowPrompt();
                 }
             };
